The door closes as soon as the first car collider leaves the trigger, even if another car, or the rest of the same car, is still in the opening. For gates where several cars can queue, we want a per-door inspector setting, off by default, that keeps the door open until the last qualifying collider is gone. A car that is destroyed, deactivated or has its collider disabled while inside must not hold such a door open forever. Doors that leave the setting off must open and close exactly as they do today.

The door's state today is a single boolean. OnTriggerEnter opens only when inOpenFlag is false and the collider passes TriggerCondition, and OnTriggerExit closes only when inOpenFlag is true and the leaving collider passes the same check. Nothing records how many colliders are inside. The comment on inOpenFlag says so openly: with several car colliders, the first one to leave closes the door.

Take two cars, A and B. A enters, the flag goes from false to true and the door opens. B enters, but the flag is already true, so the event is dropped without trace. A leaves, the flag is true, and ToggleDoorState(false) runs while B is still in the opening. When B finally leaves, the flag is false and nothing happens. The same sequence arises with one car that carries two qualifying colliders, because the front one leaves before the rear one.

For a single-lane barrier that behaviour may be just what the scene wants, so I don't want to change it for everyone. I add a public bool, waitForAllCars, defaulting to false, next to the other inspector fields. Existing scenes have no stored value for it and so get the default. A test already adds this component with a plain AddComponent call, and that keeps compiling and keeps the first-out rule.

To know when the last collider is gone I need to remember who is inside. A bare integer counter is the smallest option, but it cannot tell which entry belongs to a car that has disappeared, so one lost exit would leave it too high for good. A list of Collider references can be checked against reality. I prefer a List to a HashSet because, if the trigger object carries more than one trigger shape, the same car collider can enter once per shape. A list holds one entry per enter and drops one per exit, whereas a set would empty on the first exit.

Enter therefore has to record a collider even when the door is already open. I split the present condition: a collider that fails TriggerCondition returns early, one that passes is added to the list, and only then does inOpenFlag decide whether the opening branch runs. That branch still runs under exactly the same combination as before, flag false and collider qualifying, so the player's speed cap, which the header comment describes, is not triggered any more often.

On exit I remove the collider before any check. TriggerCondition probably fails while the component is disabled, as its comment says it requires the component to be enabled, yet Unity still delivers trigger messages to disabled behaviours. If removal depended on that check, a car leaving during such a period would stay on the list and block closing later. Removing something that isn't on the list is harmless. The closing condition then gains one clause: either waitForAllCars is off or the list is empty.

With the setting on, the example runs differently. A enters, the list holds one entry and the door opens. B enters and it holds two. A leaves, it holds one, the new clause is false and the door stays open. B leaves, it holds zero and ToggleDoorState(false) runs. With the setting off the list goes through the same counts, but the clause is true at once, so A's exit closes the door as it does now.

The awkward part is colliders that never send an exit. Unity does not reliably raise OnTriggerExit when a collider is destroyed, disabled or has its object deactivated, and a parking game probably removes cars. So Update, which is empty at present, walks the list and releases entries that are null, disabled or inactive in the hierarchy. If that releases something, the list is now empty, the setting is on and the door is open, it closes. In the example, if B is destroyed after A has left, the one remaining entry is released on the next Update and the door closes.

I make that closing depend on something having just been released, not merely on an empty list. ToggleDoorState is callable from elsewhere, so another script may open the door with no car near it. Closing whenever the list is empty would slam that door on the next frame. With the release condition, a door opened by script stays open until a car has come and gone, which matches how the exit handler treats it.

The trigger's own object can also be deactivated. No exits arrive then, and on reactivation the physics engine reports overlapping colliders as entering again, which would leave duplicates. OnDisable clears the list in that case. It must not clear when only the component is switched off, because the cars are still physically inside and their exits still come; checking gameObject.activeInHierarchy separates the two. I touch neither the door nor the flag there, so a deactivated gate keeps the state it had.

Tracking runs regardless of the setting. That costs a short loop per frame, over nothing when no car is near, and it means that switching waitForAllCars on while cars are inside works from a correct list. Cars that enter while the component is disabled are still ignored, since they fail the same check as before. The leaving collider must still qualify for its exit to close the door, so a car moved to another layer while inside doesn't close it on the way out, as today.

Tests should pin both modes. With the setting off, two enters and one exit leave inOpenFlag false. With it on, the same sequence leaves it true, and the second exit makes it false. A further case destroys or deactivates the last car and expects the door to close after an Update, and another opens the door through ToggleDoorState(true) with no car inside and expects it to remain open. A collider that enters twice and leaves once should still count as inside. The header and the inOpenFlag comment also need to mention the setting, because the first-out rule they state is no longer the only one.

@@ -1,9 +1,11 @@
 /*
- * Opens a door when a qualifying car collider enters this trigger and closes it when one leaves.
+ * Opens a door when a qualifying car collider enters this trigger and closes it when one leaves,
+ * or, with waitForAllCars set, when the last one inside is gone.
  * inOpenFlag pairs each opening with one closing. Doors are animated through UITween, either by
  * name or through the inspector arrays. When the player's car enters facing against this object's
  * up axis, its speed is capped at maxSpeed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -18,22 +20,54 @@
     public UITween[] closeDoorTweens;
     /// <summary>
     /// Blocks repeated enter events while the door is open and exit events while it is closed; with
-    /// several car colliders, the first one to leave closes the door.
+    /// several car colliders, the first one to leave closes the door unless waitForAllCars is set.
     /// </summary>
     public bool inOpenFlag = false;
     public float maxSpeed=2;
+    /// <summary>
+    /// Keeps the door open until no qualifying car collider is left inside. When false, the first
+    /// one to leave closes the door.
+    /// </summary>
+    public bool waitForAllCars = false;
+
+    // One entry per enter event, so a collider that touches two trigger shapes is listed twice.
+    readonly List<Collider> collidersInside = new List<Collider>();
+
     void Start()
     {
     }
 
     void Update()
     {
+        // Closes only when a car has just vanished, so a door opened by script with no car inside
+        // stays open.
+        if (ReleaseMissingColliders() && waitForAllCars && inOpenFlag && collidersInside.Count == 0)
+        {
+            ToggleDoorState(false);
+        }
+    }
 
+    void OnDisable()
+    {
+        // A deactivated object gets no exit events, and cars still inside enter again when it is
+        // reactivated. Disabling only this component keeps the list, as exits still arrive.
+        if (!gameObject.activeInHierarchy)
+        {
+            collidersInside.Clear();
+        }
     }
 
     void OnTriggerEnter(Collider other)
     {
-        if (!inOpenFlag && TriggerCondition(other))
+        if (!TriggerCondition(other))
+        {
+            return;
+        }
+
+        // Recorded even while the door is open, so that later cars are known to be inside.
+        collidersInside.Add(other);
+
+        if (!inOpenFlag)
         {
             ToggleDoorState(true);
 
@@ -73,9 +107,33 @@
         return false;
     }
 
+    // Drops colliders that were destroyed, disabled or deactivated while inside, since they may
+    // never send an exit event. Returns true if any were dropped.
+    bool ReleaseMissingColliders()
+    {
+        bool released = false;
+
+        for (int i = collidersInside.Count - 1; i >= 0; i--)
+        {
+            Collider inside = collidersInside[i];
+            if (inside == null || !inside.enabled || !inside.gameObject.activeInHierarchy)
+            {
+                collidersInside.RemoveAt(i);
+                released = true;
+            }
+        }
+
+        return released;
+    }
+
     void OnTriggerExit(Collider other)
     {
-        if (inOpenFlag && TriggerCondition(other))
+        // Removed before any check, so a car leaving while this component is disabled is not
+        // counted as inside afterwards.
+        collidersInside.Remove(other);
+
+        if (inOpenFlag && TriggerCondition(other) &&
+            (!waitForAllCars || collidersInside.Count == 0))
         {
             ToggleDoorState(false);
         }
